The volume profile can only be written to. To learn how much volume has traded at a price, code must scan the public list itself with its own tolerance check, or call Add with zero volume, which quietly creates an empty entry when the price is new. There is also no way to ask which price holds the most volume (the point of control), only how large that volume is. The profile should answer these read-only questions itself: volume at a price, whether a price is present, and the heaviest price. It should use the same price matching and locking as Add and leave the stored entries untouched.

VolumeProfileList keeps a List of VolumeProfile entries in insertion order. Its only operation that matches prices is Add. Add takes VpLock, looks for an entry whose price lies within EPSILON of the requested price, and either adds to that entry's Vol or appends a new VolumeProfile. It records the position in Index and returns the new total. Besides that, the class offers Max, which scans the list for the largest Vol and returns 0 when the list is empty, and Reset.

No member answers "what is the volume at this price?" without side effects. A caller has two options. It can lock VpLock, walk VP, and repeat the Math.Abs(x.Price - price) < EPSILON test, which duplicates the matching rule in a second place. Or it can call Add(price, 0). With {100: 5}, Add(100, 0) returns 5 as expected. Add(101, 0), though, appends a new entry {101: 0}, overwrites Index with 1, and returns 0. The profile grows by an entry that represents no trade, and Index no longer points at the last real update. That is a poor way to read.

Max has a similar gap. It gives the size of the heaviest level but not its price. The price with the most volume is the first thing anyone looks for in a volume profile. Today the only way to get it is to scan VP from outside and compare Vol values by hand.

I want three reads on the class itself. VolumeAt(price) returns the accumulated volume for the matching entry, or 0. Contains(price) reports whether a matching entry exists at all. PointOfControl returns the price of the entry holding the most volume. All three take VpLock so they are consistent with Add, and none of them writes Index or touches VP.

To keep one matching rule, I am moving the FindIndex predicate out of Add into a small private FindPriceIndex helper. Add calls it in place of the inline lambda, so Add behaves exactly as before. VolumeAt and Contains call the same helper, so the three methods cannot drift apart on tolerance. The helper does not lock. Its callers already hold VpLock, and taking it again inside would only hide the requirement. The helper's comment says callers must hold the lock. Because the lock is reentrant, nesting it would not deadlock anyway, but I would rather state the contract than rely on that.

Contains exists because VolumeAt returning 0 is ambiguous. An entry can hold zero volume if someone has already used the Add(price, 0) trick, and an absent price also gives 0. Code that needs to tell the two apart can ask Contains. Code that only wants a number can use VolumeAt, which mirrors how Max returns 0 for an empty profile.

For PointOfControl I am writing a plain loop and not VP.Max or OrderByDescending. I need the index of the winning entry, not its volume, and a single pass with a strict greater-than comparison fixes the tie rule: the first entry added wins. With {100: 5, 101: 8, 102: 8} the loop picks index 1, so PointOfControl is 101. An OrderBy-based version would depend on the stability of the sort to give the same answer, and it would allocate. An empty profile gives 0, as Max does. A real price of 0 is indistinguishable from "empty" here, but Max has the same ambiguity and VP.Count or Contains(0) settles it, so I keep the conventions consistent rather than returning NaN.

Error handling follows the class's existing style. Each new public member wraps its work in try/catch, logs through the shared Logger with LogEntryType.Error and MethodInfo.GetCurrentMethod(), and falls back to 0 or false. Inside a property getter GetCurrentMethod reports the accessor method, which is still enough to locate the failure. Nothing here should throw in practice, but Add and Reset both guard the same way, and a read that could crash the feed handler would be worse than one that returns 0.

I am leaving Max as it is. It reads without VpLock today, and giving it the lock would change its behaviour, which this task does not call for. The new property says in its comment that it locks, so the difference is visible. Reset also stays untouched, including its habit of leaving Index alone. The Index comment still says Add overwrites it, and I extend it to say the new lookups leave it unchanged. That way nobody assumes a VolumeAt call moves it. The class summary and the file header currently describe the list only as something that accumulates volume. I am updating both to mention the lookups.

Some examples under the new code. Start from an empty profile. Add(100, 5) creates {100: 5}, sets Index 0 and returns 5. VolumeAt(100) returns 5, VolumeAt(101) returns 0, Contains(101) is false, and VP.Count is still 1 with Index still 0. Under the present code, the equivalent probe Add(101, 0) would have left two entries and Index 1. After Add(101, 8), PointOfControl returns 101 and Max returns 8. A price of 100.0000000001 still matches the 100 entry in both Add and VolumeAt, provided EPSILON is larger than that gap, because both go through FindPriceIndex.

Existing callers keep working unchanged. The main form creates a VolumeProfileList through its parameterless constructor and uses Add. Other code constructs VolumeProfile directly. Neither touches the members I am adding, and Add's signature, return value and Index handling are the same.

A test should pin several things down. VolumeAt on an absent price returns 0 and leaves VP.Count and Index unchanged. Contains distinguishes a missing price from one holding zero volume. Add and VolumeAt agree on matching for prices that differ by less than EPSILON. PointOfControl returns 0 on an empty profile and the first-added price on a tie. A concurrent test calling Add from one thread and VolumeAt or PointOfControl from another should never throw a collection-modified exception, since all of them go through VpLock.

@@ -3,7 +3,9 @@
  * a small modal text prompt. PriceData is one bindable price row: its setters raise
  * PropertyChanged, and it hands out an AnimationCell whose AnimationValue is refreshed from the
  * row's volume on every read. VolumeProfileList builds a volume profile by adding traded volume to
- * the entry for a matching price, or creating a new entry, while holding its own lock. The enums
+ * the entry for a matching price, or creating a new entry, while holding its own lock; under the
+ * same lock it also answers read-only lookups (volume at a price, whether a price is present, and
+ * the price holding the most volume) without adding entries. The enums
  * label alerts, inside-market changes, platforms and pricing modes with fixed numeric values.
  * Errors inside the profile list go to the shared static Logger.
  */
@@ -310,7 +312,9 @@
         #region DATA STORAGE
 
         /// <summary>
-        /// Stores per-price accumulated volume in insertion order, not sorted by price.
+        /// Stores per-price accumulated volume in insertion order, not sorted by price. Add writes
+        /// to it; VolumeAt, Contains and PointOfControl read it with the same price matching and
+        /// never create entries.
         /// </summary>
         public class VolumeProfileList
         {
@@ -334,8 +338,42 @@
             }
 
             /// <summary>
+            /// Price of the entry holding the most volume (the point of control). Scans every entry
+            /// under VpLock on each read; on a tie the entry added first wins, and an empty profile
+            /// gives 0, matching Max. Example: with {100: 5, 101: 8, 102: 8} it returns 101.
+            /// </summary>
+            public double PointOfControl
+            {
+                get
+                {
+                    var retVal = (double)0;
+
+                    try
+                    {
+                        lock (VpLock)
+                        {
+                            var best = -1;
+                            for (var i = 0; i < VP.Count; i++)
+                            {
+                                if (best < 0 || VP[i].Vol > VP[best].Vol)
+                                    best = i;
+                            }
+                            if (best > -1)
+                                retVal = VP[best].Price;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+                    }
+
+                    return retVal;
+                }
+            }
+
+            /// <summary>
             /// Overwritten by every Add, so it holds the position of the entry most recently added
-            /// to or created.
+            /// to or created. VolumeAt, Contains and PointOfControl leave it unchanged.
             /// </summary>
             public int Index { get; set; }
 
@@ -353,7 +391,7 @@
                 {
                     lock (VpLock)
                     {
-                        Index = VP.FindIndex(x => Math.Abs(x.Price - price) < EPSILON);
+                        Index = FindPriceIndex(price);
                         if (Index > -1)
                         {
                             VP[Index].Vol += volume;
@@ -375,6 +413,65 @@
                 }
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Returns the accumulated volume of the entry whose price is within EPSILON of the
+            /// given price, or 0 when there is none. Unlike Add(price, 0) it never creates an entry
+            /// and leaves Index alone. Example: with {100: 5}, VolumeAt(100) returns 5 and
+            /// VolumeAt(101) returns 0 with the profile still holding one entry.
+            /// </summary>
+            public double VolumeAt(double price)
+            {
+                var retVal = (double)0;
+
+                try
+                {
+                    lock (VpLock)
+                    {
+                        var i = FindPriceIndex(price);
+                        if (i > -1)
+                            retVal = VP[i].Vol;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// True when an entry's price is within EPSILON of the given price. Use this to tell a
+            /// missing price from one holding zero volume, since VolumeAt gives 0 for both.
+            /// </summary>
+            public bool Contains(double price)
+            {
+                var retVal = false;
+
+                try
+                {
+                    lock (VpLock)
+                    {
+                        retVal = FindPriceIndex(price) > -1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.AddLog(LogEntryType.Error, MethodInfo.GetCurrentMethod(), ex);
+                }
+
+                return retVal;
+            }
+
+            /// <summary>
+            /// Position of the entry whose price is within EPSILON of the given price, or -1. The
+            /// single matching rule shared by Add and the lookups; callers must hold VpLock.
+            /// </summary>
+            private int FindPriceIndex(double price)
+            {
+                return VP.FindIndex(x => Math.Abs(x.Price - price) < EPSILON);
             }
 
             /// <summary>
